The notification checks are uneven. After pausing, the test insists that the daily reminder is the only thing scheduled and that it fires at 18:00 tomorrow. After quitting, it only checks that one scheduled entry carries a daily-reminder title. A quit path that scheduled the reminder at the wrong hour, or scheduled extra notifications beside it, would pass unnoticed. The same goes for quitting without ever pausing, and for pausing a second time after a resume, which are not covered at all. Every way of leaving the game should be held to the same strict check.

The pause test does two different things. It pauses and then checks the result strictly. It filters `manager.Scheduled` down to the entries whose `Title` is in `Names.PushBodyEveryDay` and asserts that this filtered list equals the whole scheduled list. It takes the single reminder and turns its `Seconds` into a fire time from `DateTime.Now`. Then it demands that the fire time lies within five seconds of `DateTime.Today.AddDays(1).AddHours(18)`. After resuming it asserts the list is empty. After `Host.ApplicationQuit()` it only runs `Assert.Single(manager.Scheduled, n => Names.PushBodyEveryDay.Contains(n.Title))`.

That last assertion is much weaker than the pause checks. The predicate form of `Assert.Single` only asserts that exactly one element matches. Any number of other notifications could sit next to it and the test would still pass. It also never looks at `Seconds`. A quit handler that scheduled the reminder for an hour from now, or for 18:00 today, would slip through. The header comment says the file checks notifications scheduled on pause and quit. In practice only the pause side is checked in detail.

There are also orders of events nobody exercises. A player who quits straight away, without the application ever receiving a pause, goes through the quit path from a fresh install. A player who backgrounds the game, comes back, and backgrounds it again goes through the pause path a second time, after a resume has cancelled everything. The existing comment says that resuming "cancels everything scheduled". So the second pause should rebuild exactly the same single reminder. Nothing pins that down today.

Copying the three pause assertions under the quit call would work, but it would triple the same block once the new cases arrive. It would also let the copies drift apart. I would rather have one private static assertion helper in the class. It takes the `AndroidNotificationManager` and asserts three things. `Assert.Single(manager.Scheduled)` without a predicate confirms there is exactly one entry. `Names.PushBodyEveryDay.Contains(reminder.Title)` confirms that entry is the daily reminder. The same five-second comparison against 18:00 tomorrow confirms the time. The pause test then calls the helper where its inline block stands, and calls it again after the quit, in place of the predicate-based `Assert.Single`.

Nothing gets looser by folding the pause block into the helper. The old block asserted that the filtered list equalled the scheduled list and that the filtered list had a single element. Together that means the scheduled list holds exactly one element, and its title is a daily-reminder title. The helper asserts exactly that, in the opposite order: the single element first, then its title. The time check is unchanged, character for character.

I call `Contains` on `Names.PushBodyEveryDay` exactly as the existing lambda does. I do not switch to `Assert.Contains`, because that would depend on the declared type of `PushBodyEveryDay`. `Assert.Single` without a predicate returns the element. `reminder.Seconds` goes into `DateTime.AddSeconds` just as the old code passed it.

For the new orders of events, a `[Theory]` over a short textual list of steps reads better than one `[Fact]` per sequence. Each `InlineData` is a comma-separated sequence of "pause", "resume" and "quit". Inside `GameRun.Launch`, after `GameRun.NewInstall()`, the test splits the string and drives `Host.ApplicationPause(true)`, `Host.ApplicationPause(false)` or `Host.ApplicationQuit()` for each step. Then it calls the helper once. A misspelled step falls into a default branch that throws. That way a typo in the data fails loudly instead of silently doing nothing. `Split` with `StringSplitOptions.None` only needs `System`, which the file already imports.

I add two cases. The first is "quit" alone: a fresh install that quits without pausing. The second is "pause, resume, pause": pausing again after the resume has cleared the list. The "pause, resume, quit" sequence stays in the existing fact, now under the stricter check, so I do not repeat it in the theory.

I deliberately leave out "pause, quit". Whether quitting while a reminder is already scheduled replaces it or adds a second one is a real design question. The tests so far say nothing about it, and pinning one answer here would be a decision rather than a check. A lone "resume" on a fresh install would only show an empty list. That expectation differs from the helper's, and the existing fact already covers the empty state after a resume.

Here is what the values look like for the quit step in the existing fact. Suppose the quit handler scheduled one reminder with `Seconds` set to 3600, next to a second notification with some other title. Under the present predicate assertion, exactly one entry matches, so it passes. Under the helper, `Assert.Single(manager.Scheduled)` fails because there are two entries. With only the reminder present, the fire time would be one hour from now. That is nowhere near the expected instant of 18:00 tomorrow, so the time comparison fails.

For the "pause, resume, pause" case, take one that runs at 10:00. The first pause schedules one reminder with `Seconds` near 32 hours, which is 115,200 seconds. The resume empties the list. The second pause, if it behaves like the first, schedules one reminder again with `Seconds` near 115,200 minus the few moments between the steps. `DateTime.Now` plus that lands within five seconds of 18:00 tomorrow and the helper passes. If the second pause scheduled nothing, `Assert.Single` fails on the empty list.

There is one edge the file already lives with. The expectation is computed from `DateTime.Today` at assertion time. A run that crosses midnight between scheduling and asserting would compare against the wrong day. That is the same exposure the pause test has always had, and the helper keeps the computation exactly as it was, so I do not change it. The five-second tolerance also stays as it is. Driving a few pause and resume calls takes a small fraction of that.

The helper goes at the end of the class, after the last test, with a comment stating the three conditions it enforces. The comment in the pause test that described quitting as scheduling "the reminder again" is still true. I sharpen it to say that quitting schedules the same single reminder for tomorrow evening, since that is now what the assertion actually demands. The theory gets a short comment of its own explaining what the step strings mean.

Nothing outside this test class changes. No production behaviour is touched, no existing assertion is dropped or weakened, and the one assertion that changes becomes strictly stronger. The observable effect is two new theory cases in the test run. The quit step in the existing fact now also fails when the reminder is at the wrong hour or has company.

@@ -136,18 +136,46 @@
             GameRun.NewInstall();
             var manager = AndroidNotificationManager.instance;
             Host.ApplicationPause(true);
-            var reminders = manager.Scheduled.Where(n => Names.PushBodyEveryDay.Contains(n.Title)).ToList();
-            // The scheduled list must contain only the daily reminder.
-            Assert.Equal(reminders, manager.Scheduled);
-            var fire = DateTime.Now.AddSeconds(Assert.Single(reminders).Seconds);
-            // The reminder must fire at 18:00 tomorrow, within five seconds.
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(18), fire, TimeSpan.FromSeconds(5));
+            AssertOnlyTomorrowsReminder(manager);
 
             Host.ApplicationPause(false);
-            // Resuming cancels everything scheduled, and quitting schedules the reminder again.
+            // Resuming cancels everything scheduled, and quitting schedules the same single
+            // reminder for tomorrow evening again.
             Assert.Empty(manager.Scheduled);
             Host.ApplicationQuit();
-            Assert.Single(manager.Scheduled, n => Names.PushBodyEveryDay.Contains(n.Title));
+            AssertOnlyTomorrowsReminder(manager);
+        });
+    }
+
+    // Each step string is a comma-separated sequence of "pause", "resume" and "quit", played in
+    // order from a new install; whatever the way of leaving, only tomorrow's reminder remains.
+    [Theory]
+    [InlineData("quit")]
+    [InlineData("pause, resume, pause")]
+    public void EveryWayOfLeavingSchedulesOnlyTomorrowsReminder(string steps)
+    {
+        GameRun.Launch(() =>
+        {
+            GameRun.NewInstall();
+            var manager = AndroidNotificationManager.instance;
+            foreach (var step in steps.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                switch (step)
+                {
+                    case "pause":
+                        Host.ApplicationPause(true);
+                        break;
+                    case "resume":
+                        Host.ApplicationPause(false);
+                        break;
+                    case "quit":
+                        Host.ApplicationQuit();
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown step: " + step);
+                }
+            }
+            AssertOnlyTomorrowsReminder(manager);
         });
     }
 
@@ -215,4 +243,14 @@
             Assert.True(inGame.activeSelf);
         });
     }
+
+    // The scheduled list must contain only the daily reminder, and the reminder must fire at
+    // 18:00 tomorrow, within five seconds.
+    private static void AssertOnlyTomorrowsReminder(AndroidNotificationManager manager)
+    {
+        var reminder = Assert.Single(manager.Scheduled);
+        Assert.True(Names.PushBodyEveryDay.Contains(reminder.Title));
+        var fire = DateTime.Now.AddSeconds(reminder.Seconds);
+        Assert.Equal(DateTime.Today.AddDays(1).AddHours(18), fire, TimeSpan.FromSeconds(5));
+    }
 }
